The About details are read from the services again on every enumeration, and every location status change makes the view throw away and redraw all six sections, even when only one has changed. The copied text can also differ from what is on screen, because copying reads everything again without updating the display.

A refresh should touch only sections whose content may have changed and leave the rest in place. Copying should still give current values, and the screen should then show those same values. Reading the sections repeatedly should return the same sections until a refresh replaces one.

DetailSections looks like an ordinary property holding a set of sections, but it holds a recipe. RefreshContent assigns it the result of GenerateSections, which is an iterator method, so nothing is built until somebody enumerates it. Each enumeration then creates six new DisplayFieldCollection objects from whatever the services report at that moment. Two consumers that enumerate the same property value therefore get different objects, and possibly different text.

The first consequence is what happens on a location status change. OnLocationStatusChanged dispatches RefreshContent, which puts a new iterator into the property. SetProperty sees a different reference and raises the change notification, so a bound view has to discard its items and create all of them again. The application, user, agency, configuration and device sections go through this even though the event concerns location. Anything the view holds per item, such as focus or an expanded state, is probably lost each time.

The second consequence is in CopyInformation. It enumerates DetailSections, and the comment there says openly that the copied text reflects current values rather than what was last displayed. Somebody who pastes the details into a message can therefore send something that disagrees with the dialog they are looking at. Current values are the right thing to copy, but the dialog ought to catch up at the same moment.

Both problems have one cause: no object represents what is shown. I want the view model to hold the displayed sections as a real collection and to update that collection in place. An ObservableCollection<DisplayFieldCollection> suits this, since it is in the standard library and reports a replacement at a single index. The public type of DetailSections can stay IEnumerable<DisplayFieldCollection>, so code that reads the property still compiles.

A simpler idea is to call ToList in RefreshContent and keep assigning the property. That would make the sections stable between refreshes, but each status change would still hand the view a new list and redraw everything. Another idea is to rebuild only the location section on a status change. That is cheap, but it loses something the present code does: a status change also picks up a changed user or a configuration package that has become available. I prefer to read all six sections again, compare each with the one shown, and replace only those that differ.

The comparison works only if the sections are real snapshots. The field generators are handed to DisplayFieldCollection as IEnumerable values, and if that class merely stores the reference, Fields could read the services again whenever it is enumerated. The shown section would then always look equal to the new one and would never be replaced. So each section has to receive its fields as a finished list, and a small helper that calls ToList once for all six is the natural place for that.

For equality I compare the title and then the sequence of label and value pairs. These are exactly the members that AddSection writes to the clipboard text, so a section that compares equal also copies the same. Projecting each field to a tuple and using SequenceEqual covers a changed value, a changed order and a different number of rows with one expression.

Label and value are not enough for a field with buttons. The file's header comment says the OS location field carries two command buttons, and the state of those buttons could change while the text stays the same. A text comparison would then keep outdated buttons on screen. I treat any new section that contains an ActionDisplayFieldViewModel as changed. This means the location section is replaced on every refresh while it has that field, which is no worse than today, when it is replaced along with everything else.

Take a status change while no other service value has changed and the location section contains the action field. Under the present lines DetailSections receives a new iterator, and the view's next enumeration creates six new sections. Under the new lines GenerateSections also builds six sections, but the ones at indexes 0 to 4 compare equal and are dropped. Only index 5 is assigned, so the view receives one replace notification and the other five objects stay the same instances.

Now take a user whose email changes from a@example.com to b@example.com while the dialog is open, with no location event, and then a copy. Today the clipboard text contains b@example.com while the screen still shows a@example.com. With the new lines CopyInformation calls RefreshContent first, the user section at index 1 differs, and it is replaced. The text is then written from the same collection the view shows, so both say b@example.com.

The timing of the first build needs care. Today the constructor calls RefreshContent, but because of the iterator no service value is read until the sections are enumerated. If I filled the collection in the constructor, that reading would move into construction, and a status event dispatched meanwhile could touch a half-filled collection if construction ever ran off the UI thread. I therefore build the collection on the first read of DetailSections. RefreshContent returns at once while the collection does not exist, since the first read will take current values anyway. A copy before any read also works: the refresh does nothing, and reading DetailSections then builds the sections.

Once a view is bound, the collection may only change on the UI thread. Status changes already go through DispatchService.InvokeAsync, and that call stays as it is. Copying is started by a command: the About dialog exposes CopyInformationCommand through its own CopyDetailsCommand, so it probably runs on the UI thread already. RefreshContent also builds the whole new list before it replaces anything, so an exception from one service leaves the displayed sections untouched instead of partly updated.

Some differences are visible to a consumer. Enumerating DetailSections again no longer reads the services, so new values appear only after a status change or a copy. A refresh is announced through collection change notifications rather than a property change for DetailSections, which an ordinary items binding handles. I still have to check that the view binds the property directly and does not copy it through a converter. I also want to check that navigating to the details creates a new view model each time, because a reused one would keep its sections from the previous visit until the next refresh.

Tests should pin down the identity of the section objects as well as their text. Two reads of DetailSections should give the same instances. After a StatusChanged event with otherwise unchanged services, the first five instances should be the same, and the location section should be a new one when it has the action field. After a user change followed by the copy command, the user section should be a new instance whose values match the clipboard text. A last case should raise StatusChanged before DetailSections is ever read and check that the first read reflects the current services. The comments that describe lazy iterators and building in the constructor become false, so they have to be rewritten with the code.

@@ -1,14 +1,17 @@
 /*
  * Builds the About dialog's detail sections (application, user, agency, configuration, device and
  * location) as labelled display fields, and exposes commands to open the bundled notices, open the
- * privacy page, copy every section to the clipboard and manage location access. The sections come
- * from lazy iterators, so every enumeration of DetailSections reads the services' current values.
- * The constructor builds them once and subscribes to the location service's StatusChanged event,
- * and each status change rebuilds them through the UI context's dispatch service. The OS location
- * field carries two command buttons, one of which is disabled while a refresh is in progress.
+ * privacy page, copy every section to the clipboard and manage location access. The sections are
+ * snapshots of the services' values: the first read of DetailSections builds them, and they stay
+ * the same objects until a refresh replaces them. A refresh runs on each StatusChanged event of the
+ * location service, through the UI context's dispatch service, and before every copy. It reads all
+ * sections again but replaces only the ones whose content may have changed. The OS location field
+ * carries two command buttons, one of which is disabled while a refresh of the location access is
+ * in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -80,7 +83,10 @@
 	private ICommand _goToLocationSettingsCommand;
 	private AsyncActionCommand _refreshLocationAccessCommand;
 	private bool _refreshing;
-	private IEnumerable<DisplayFieldCollection> _detailSections;
+	/// <summary>
+	/// The sections as they are shown, or null until DetailSections is read for the first time.
+	/// </summary>
+	private ObservableCollection<DisplayFieldCollection> _detailSections;
 	/// <summary>
 	/// Each command is created on first read and then reused, so bindings and the location field
 	/// buttons share one instance per view model.
@@ -112,11 +118,13 @@
 		}
 	}
 
-	public IEnumerable<DisplayFieldCollection> DetailSections
-	{
-		get => _detailSections;
-		private set => SetProperty(ref _detailSections, value);
-	}
+	/// <summary>
+	/// Built on the first read and then updated in place. The returned object is the same for the
+	/// lifetime of the view model and reports each replaced section through collection change
+	/// notifications, so the view redraws only that section.
+	/// </summary>
+	public IEnumerable<DisplayFieldCollection> DetailSections =>
+		_detailSections ??= new ObservableCollection<DisplayFieldCollection>(GenerateSections());
 
 	public MoreDetailsViewModel(
 		ISpecService specService,
@@ -145,9 +153,8 @@
 		_locationService = locationService;
 		_provisioningService = provisioningService;
 		_locationService.StatusChanged += OnLocationStatusChanged;
-		// The sections must exist before the view binds, and later status changes rebuild them
-		// through OnLocationStatusChanged.
-		RefreshContent();
+		// No section is built here. The first read of DetailSections does that, and later status
+		// changes update the sections through OnLocationStatusChanged.
 	}
 
 	private void OnLocationStatusChanged(object sender, bool isAvailable)
@@ -157,25 +164,72 @@
 		_uiContext.DispatchService.InvokeAsync(RefreshContent);
 	}
 
+	/// <summary>
+	/// Reads every section again, but replaces only the ones whose content may differ from what is
+	/// shown, so the view can leave all the others alone. Must run on the UI thread, because the
+	/// view listens to the collection.
+	/// </summary>
 	private void RefreshContent()
 	{
-		// GenerateSections returns a new iterator on each call, so the property gets a new value
-		// and the view re-reads every section.
-		DetailSections = GenerateSections();
-	}
-
-	/// <summary>
-	/// Deferred by yield, so every enumeration of DetailSections, whether by the view or by
-	/// CopyInformation, builds new section objects from the current service state.
-	/// </summary>
-	private IEnumerable<DisplayFieldCollection> GenerateSections()
-	{
-		yield return new DisplayFieldCollection(Resources.App_AboutApplicationDetailsHeader, GenerateApplicationDetails(), true);
-		yield return new DisplayFieldCollection(Resources.App_AboutUserDetailsHeader, GenerateUserDetails(), true);
-		yield return new DisplayFieldCollection(Resources.App_AboutAgencyDetailsHeader, GenerateAgencyDetails(), true);
-		yield return new DisplayFieldCollection(Resources.App_AboutConfigurationDetailsHeader, GenerateConfigurationDetails(), true);
-		yield return new DisplayFieldCollection(Resources.App_AboutDeviceDetailsHeader, GenerateDeviceDetails(), true);
-		yield return new DisplayFieldCollection(Resources.App_AboutLocationServices, GenerateLocationDetails(), true);
+		if (_detailSections == null)
+		{
+			// Nothing has read the sections yet, and the first read takes the current values.
+			return;
+		}
+
+		// All sections are built before the first replacement, so an exception from a service
+		// leaves the shown sections as they are.
+		List<DisplayFieldCollection> currentSections = GenerateSections();
+
+		// GenerateSections always returns the same sections in the same order, so a section can be
+		// matched with the shown one by its index.
+		for (int i = 0; i < currentSections.Count; i++)
+		{
+			if (!HasSameContent(_detailSections[i], currentSections[i]))
+			{
+				_detailSections[i] = currentSections[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the title and the label and value of every field, which is also what AddSection
+	/// writes to the clipboard text.
+	/// </summary>
+	private static bool HasSameContent(DisplayFieldCollection shown, DisplayFieldCollection current)
+	{
+		// The buttons of an action field can change while its label and value stay the same, so a
+		// section with such a field always counts as changed.
+		if (current.Fields.OfType<ActionDisplayFieldViewModel>().Any())
+		{
+			return false;
+		}
+
+		return shown.Title == current.Title
+			&& shown.Fields.Select(x => (x.Label, x.Value)).SequenceEqual(current.Fields.Select(x => (x.Label, x.Value)));
+	}
+
+	/// <summary>
+	/// Builds new section objects from the current service state on every call.
+	/// </summary>
+	private List<DisplayFieldCollection> GenerateSections()
+	{
+		return new List<DisplayFieldCollection>
+		{
+			CreateSection(Resources.App_AboutApplicationDetailsHeader, GenerateApplicationDetails()),
+			CreateSection(Resources.App_AboutUserDetailsHeader, GenerateUserDetails()),
+			CreateSection(Resources.App_AboutAgencyDetailsHeader, GenerateAgencyDetails()),
+			CreateSection(Resources.App_AboutConfigurationDetailsHeader, GenerateConfigurationDetails()),
+			CreateSection(Resources.App_AboutDeviceDetailsHeader, GenerateDeviceDetails()),
+			CreateSection(Resources.App_AboutLocationServices, GenerateLocationDetails())
+		};
+	}
+
+	private static DisplayFieldCollection CreateSection(string title, IEnumerable<DisplayFieldViewModel> fields)
+	{
+		// The field generators are lazy iterators. ToList runs them once, so the section keeps the
+		// values it was built with and can be compared with a newer one.
+		return new DisplayFieldCollection(title, fields.ToList(), true);
 	}
 
 	private IEnumerable<DisplayFieldViewModel> GenerateApplicationDetails()
@@ -352,8 +406,9 @@
 	private void CopyInformation()
 	{
 		var sb = new StringBuilder();
-		// Enumerating DetailSections here regenerates the sections, so the copied text reflects
-		// current values rather than what was last displayed.
+		// The shown sections are brought up to date first and then copied, so the text has the
+		// current values and matches what the view displays.
+		RefreshContent();
 		DetailSections.ForEach(x => AddSection(x, sb));
 		_uiContext.ClipboardManager.SetText(sb.ToString(), true);
 	}
